Reading the assessments for one pjyp always returns the whole list, so a screen showing a few at a time must slice and count them itself. Let callers ask for a limited run of one pjyp's assessments and learn the total. The existing read must stay as it is.

The present read by pjyp takes only the key and returns whatever `GetPjyp_AssessInfoByPjypsUserInfo` on the service gives back. If a pjyp has 12 assessments, a caller wanting the third group of five gets all 12 and has to work out the bounds, copy the rows and keep the total for its pager. That arithmetic is easy to get wrong at the last, partly filled group, and it belongs beside the read it depends on.

I add an overload that also takes `startRowIndex` and `maximumRows` and reports the total through an out `count`. I prefer a row offset to a page number because an offset leaves no doubt about whether counting starts at 0 or 1. Pushing the limit down into the service would save loading the rows, but it means extending `IPjyp_AssessInfoService` and every class that implements it. Working from the list the service already returns keeps this local. The cost is that all rows for the pjyp are still fetched, which is probably acceptable for a single key but still has to be checked against real volumes.

With those 12 rows, a start of 10 and a maximum of 5 gives the rows at positions 10 and 11, with `count` at 12. A start of 12 gives an empty list and still reports 12, so a pager can recover. A negative start is read as 0, and a maximum of zero or less gives an empty list. Rows keep the order the service gives them, so stable pages depend on that order being stable between calls.

The one-argument read is not affected, since the overload has a different parameter list. The header comment says every method returns the service's result unchanged, which stops being true, so it has to name the exception. A test should pin down the partly filled last group, a start at or past the end, a negative start, and that `count` is the full total rather than the number of rows returned.

@@ -3,7 +3,7 @@
  * The type initializer builds that object from a factory before the first member runs. Records can
  * be added or updated from a model object or from the pjyp key, estimateContent and a DateTime.
  * They can be removed or read by id or by the pjyp key. Each method returns the service's result
- * unchanged.
+ * unchanged, except the ranged read by pjyp key, which cuts its rows out of the service's list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,24 @@
             return pjyp_AssessInfoService.GetPjyp_AssessInfoByPjypsUserInfo(pjyp);
         }
 
+        /// <summary>
+        /// Returns at most maximumRows records of one pjyp key, starting at the zero-based
+        /// startRowIndex, in the order the service gives them. A negative start is read as 0.
+        /// count is the total for the key, not the number of rows returned.
+        /// </summary>
+        public static IList<Pjyp_AssessInfo> GetPjyp_AssessInfoByPjypsUserInfo(int pjyp,int startRowIndex,int maximumRows,out int count)
+        {
+            IList<Pjyp_AssessInfo> all = pjyp_AssessInfoService.GetPjyp_AssessInfoByPjypsUserInfo(pjyp);
+            count = all.Count;
+
+            List<Pjyp_AssessInfo> rows = new List<Pjyp_AssessInfo>();
+            for (int i = Math.Max(startRowIndex, 0); i < count && rows.Count < maximumRows; i++)
+            {
+                rows.Add(all[i]);
+            }
+            return rows;
+        }
+
         public static IList<Pjyp_AssessInfo> GetPjyp_AssessInfos()
         {
             return pjyp_AssessInfoService.GetPjyp_AssessInfos();
